Both checks on an axMablagBedBes, CodeHesabCheck and CodeKalaFromFroushCheck, report OperationSuccessful when the database layer returns a result that this component does not recognise. A check that ended in some unexpected way therefore looks to the calling form as if it had passed, and the user can carry on with an entry that was never properly verified.

Success should be reported only when the database layer actually says so. Any result the component has no mapping for should come back as UnhandledError, from both checks alike. The four results that are already mapped must keep their present outcomes.

Both checks follow the same pattern. They set a local status to OperationSuccessful, create an axMablagBedBesComponentDB, switch on the result of the DB method of the same name and return the status. The switch in CodeKalaFromFroushCheck names OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and it has no default. The cause of the problem is that combination: a starting value that means success, and a switch that says nothing about results it does not know. The comment in CodeHesabCheck even states the consequence, that an unnamed DB result is returned as OperationSuccessful.

For a validation this is the wrong way to fail. A caller asks whether something is acceptable, and the answer for "I did not understand the reply" is yes. The DAL status type is probably shared by many DB components, so it may well have members beyond these four, and a member added later would silently count as a pass here. I want the rule reversed: success has to be earned by an explicit OperationSuccessful from the DB layer, and everything without a mapping is an error.

UnhandledError is the natural outcome for the unknown case. It already exists in axMablagBedBesComponentStatus, it is what the component returns when the DB layer itself reports an unhandled error, and it claims nothing about the cause. InvalidArgument would blame the caller's data and ErrorInConnectionString would blame the configuration, and neither is known to be true. A new status member would be more precise, but it would touch a type outside this class and force callers to learn another value. Throwing an exception does not fit either, because these methods report their outcomes through a return value.

The smallest repair would be to change the starting value in each method, or to put a default in each switch. That leaves two copies of one rule, and both copies carry the same flaw today, which is a good argument for having only one. So I let the switch in CodeHesabCheck become a private static method, MapDbStatus, and have both checks pass their DB result to it. Inside it the status has no starting value, and a default case assigns UnhandledError. The compiler then insists that every path through the switch sets the status, so a forgotten assignment cannot quietly turn into a success again.

Two inputs show the difference. If CodeKalaFromFroushCheck on the DB component returns a value outside the four, say the enum cast from 99 assuming no member has that number, no case matches today, the status keeps its starting value and the caller receives OperationSuccessful. With the default case the same value gives UnhandledError. If the DB layer returns InvalidArgument, the caller receives InvalidArgument before and after, because that case is mapped in the same way in the shared switch.

Callers keep the same public methods, parameters and return type, and the class can still be created without arguments, which is how the forms use it. One form compares the result of CodeKalaFromFroushCheck with a member called Success rather than OperationSuccessful. For mapped results that comparison sees exactly the value it sees now. Whether the two members share a value still has to be checked in the enum, but that question exists already and I leave it alone here.

One risk deserves a look before this goes in. If either DB method deliberately returns some other member to mean a good outcome, the old fall-through would have been hiding it, and that outcome would now appear as UnhandledError. The right answer then would be an explicit case for that member, not a return to the silent success. The DB methods should be read with this in mind.

A test should pin down the mapping: each of the four named results gives its present outcome, with CanNotAccessDB giving ErrorInConnectionString, and a value outside them gives UnhandledError for both checks. Since each check creates its DB component itself, a plain unit test cannot easily inject a result, so the mapping method is probably the practical target. The header comment and the comment about the starting value both describe the old fall-through, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * as BLL.OperationStatus.axMablagBedBesComponentStatus, a status type of its own rather than the
  * shared ComponentStatus. Each check creates a fresh DB component, calls the DB method of the same
  * name once, and maps four DAL results onto members with matching names. CanNotAccessDB becomes
- * ErrorInConnectionString. Any other result keeps the starting OperationSuccessful.
+ * ErrorInConnectionString. Any other result is reported as UnhandledError, never as success.
+ * Both checks share this mapping through MapDbStatus.
  */
 using CL.EntityClasses;
 using DALC;
@@ -18,11 +19,18 @@
         public BLL.OperationStatus.axMablagBedBesComponentStatus CodeHesabCheck(axMablagBedBes axcForCheck)
         {
 
-            // Starts as success and changes only when a case matches. An unnamed DB result is
-            // therefore returned as OperationSuccessful.
-            BLL.OperationStatus.axMablagBedBesComponentStatus status = BLL.OperationStatus.axMablagBedBesComponentStatus.OperationSuccessful;
             axMablagBedBesComponentDB axDb = new axMablagBedBesComponentDB();
-            switch (axDb.CodeHesabCheck(axcForCheck))
+            return MapDbStatus(axDb.CodeHesabCheck(axcForCheck));
+        }
+
+        /// <summary>
+        /// Maps a DB result onto the status type of this component. Success is returned only
+        /// for an explicit OperationSuccessful from the DB layer.
+        /// </summary>
+        private static BLL.OperationStatus.axMablagBedBesComponentStatus MapDbStatus(DALC.LIB.GeneralDAL.OperationStatus dbStatus)
+        {
+            BLL.OperationStatus.axMablagBedBesComponentStatus status;
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = BLL.OperationStatus.axMablagBedBesComponentStatus.OperationSuccessful;
@@ -36,6 +44,10 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     status = BLL.OperationStatus.axMablagBedBesComponentStatus.InvalidArgument;
                     break;
+                default:
+                    // An unknown result must not pass for a successful check.
+                    status = BLL.OperationStatus.axMablagBedBesComponentStatus.UnhandledError;
+                    break;
             }
 
             return status;
@@ -48,28 +60,10 @@
         public BLL.OperationStatus.axMablagBedBesComponentStatus CodeKalaFromFroushCheck(axMablagBedBes axcForCheck)
         {
 
-            BLL.OperationStatus.axMablagBedBesComponentStatus status = BLL.OperationStatus.axMablagBedBesComponentStatus.OperationSuccessful;
-
             axMablagBedBesComponentDB axDb = new axMablagBedBesComponentDB();
             // One DB call per invocation. For example, InvalidArgument from the DB layer is
             // returned as axMablagBedBesComponentStatus.InvalidArgument.
-            switch (axDb.CodeKalaFromFroushCheck(axcForCheck))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = BLL.OperationStatus.axMablagBedBesComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axMablagBedBesComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = BLL.OperationStatus.axMablagBedBesComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = BLL.OperationStatus.axMablagBedBesComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return status;
+            return MapDbStatus(axDb.CodeKalaFromFroushCheck(axcForCheck));
         }
     }
 
